When a hatched egg does not open for a player, the console says nothing about why. The popup can decline to appear, appear without an egg model, or close because the server request failed, and none of these leaves a trace. Please make each of these outcomes readable in the Unity log, with the incubator concerned and the cause, and have a successful opening show up too, so a failed one can be told from one that never got an answer. Repeated refusals must not flood the log. What the player sees must stay the same.

Show has two early exits, and both are mute. The first fires when CanShowSuddenDialog says no, the second when a 0 km egg arrives less than 20 seconds after the previous 0 km popup. From outside the two look identical: the egg is ready and no popup comes. On the opening side the failure callback takes err and does nothing with it except hide the popup, so a refused request and a lost connection look the same, and the one object that could tell them apart is thrown away.

There is a third quiet case in Show. Each of the four models is switched on by comparing eggType with one known value, so an egg of any other type leaves all four off and the popup has no egg in it. That points to a data or version mismatch rather than to normal play, so I want it as a warning that names the type. I test activeSelf on the four objects after they are set instead of listing the four types a second time, because a second list could drift from the first.

The refusals need some care about volume. The existing comment about limiting the frequency of 0 km eggs suggests that Show is called often, and an egg that was turned away is probably offered again while the cause lasts. A plain Debug.Log at each exit could then bury everything else. So both exits go through a small LogSkipped method that remembers its last message and stays quiet when the same text comes again. For that to work the message must be stable, which is why it gives the reason but not the elapsed seconds. The memory is cleared once a popup gets past both checks, so a later refusal for the same incubator is reported afresh.

Take incubator "inc-7" with a 0 km egg, and a 0 km popup accepted at 50 s. Calls at 65 s and 66 s give differences of 15 and 16, both under 20, so today both return with no output. With the new lines the first writes "Hatched egg popup for incubator inc-7 not shown: a 0 km popup was shown less than 20 s ago" and the second writes nothing. A call at 71 s passes the limit as it does now and clears the remembered message. If two incubators are refused in turn, their messages differ and each call logs; I accept that, since keeping a set of messages seems more than this popup needs.

For the request, the log lines have to name the incubator that was actually sent. _incubatorId is a field that Show overwrites, so by the time an answer arrives it may belong to another egg. I therefore copy it to a local right before the call and use that copy for the call and for both messages. The value sent is the same as today, because the field is still read at the same moment. I also take the time at that point: a failure after a fraction of a second and one after a long wait suggest different causes.

If a request for "inc-7" fails after 3.2 seconds, today the popup just disappears. Afterwards it still disappears, and a warning says that opening the egg in incubator inc-7 failed after 3.2 s, followed by err. I append err as it is, which compiles whatever its type; whether its text is informative depends on that type and still has to be checked. I choose a warning over an error because a dropped connection is an expected event on a phone.

The success line also says whether a creadex update came with the answer, since that decides which screen follows. I leave the creature out of it, and the egg out of the refusal at the dialog check, so that logging reads no member there that the code did not already depend on.

WorldContext hands this panel out through its HatchedEgg property, and the signature of Show does not change, so callers are unaffected. A test should pin that two identical refusals give one line, that a refusal after an accepted popup logs again, that an unknown egg type warns while the popup still appears, and that a failed request both warns and hides the popup.

@@ -31,11 +31,13 @@
         private string _incubatorId;
         private float _openedTime;
         private float _lastZeroEggOpenTime;
+        private string _lastSkipMessage;
 
         public void Show(string incubatorId, FEgg egg)
         {
             if (!GameContext.i.CanShowSuddenDialog())
             {
+                LogSkipped(incubatorId, "sudden dialogs are not allowed right now");
                 return;
             }
 
@@ -44,6 +46,7 @@
                 // limit frequency of 0km eggs
                 if (_lastZeroEggOpenTime > 0 && Time.realtimeSinceStartup - _lastZeroEggOpenTime < 20)
                 {
+                    LogSkipped(incubatorId, "a 0 km popup was shown less than 20 s ago");
                     return;
                 }
 
@@ -58,6 +61,15 @@
             egg2.SetActive(egg.eggType == ItemType.EGG_KM_5);
             egg3.SetActive(egg.eggType == ItemType.EGG_KM_10);
             egg4.SetActive(egg.eggType == ItemType.EGG_KM_0);
+
+            if (!egg1.activeSelf && !egg2.activeSelf && !egg3.activeSelf && !egg4.activeSelf)
+            {
+                Debug.LogWarning("Hatched egg popup for incubator " + incubatorId +
+                                 " has no model for egg type " + egg.eggType);
+            }
+
+            // This popup is shown, so the next refusal is logged even if it repeats an old one.
+            _lastSkipMessage = null;
 
             textProgress.text = egg.eggType == ItemType.EGG_KM_0 ? string.Empty : egg.GetProgressTxt();
 
@@ -97,9 +109,18 @@
             {
                 PlayEggAnim("plant");
 
-                Services.userCreature.OpenHatchedEgg(_incubatorId)
+                // Show may store another id before the answer arrives, so the log messages use the
+                // id that was sent.
+                string requestedId = _incubatorId;
+                float requestedAt = Time.realtimeSinceStartup;
+
+                Services.userCreature.OpenHatchedEgg(requestedId)
                     .OnSuccess(hatchUpdate =>
                     {
+                        Debug.Log("Opened hatched egg in incubator " + requestedId + " after " +
+                                  (Time.realtimeSinceStartup - requestedAt).ToString("0.0") +
+                                  " s, creadex update: " + (hatchUpdate.creadex != null));
+
                         // This runs either directly or from the registration screen when it
                         // finishes. The details screen hides this popup, and closing it returns to
                         // the world and shows the level-up loot.
@@ -154,8 +175,27 @@
 
                         hatchUpdate.avaUpdate.Handle();
                     })
-                    .OnFail(err => { gameObject.SetActive(false); });
+                    .OnFail(err =>
+                    {
+                        Debug.LogWarning("Opening hatched egg in incubator " + requestedId + " failed after " +
+                                         (Time.realtimeSinceStartup - requestedAt).ToString("0.0") + " s: " + err);
+                        gameObject.SetActive(false);
+                    });
             }, eggCooldownSeconds);
+        }
+
+        private void LogSkipped(string incubatorId, string reason)
+        {
+            string message = "Hatched egg popup for incubator " + incubatorId + " not shown: " + reason;
+            // The same egg may be offered again while the cause lasts, so a repeat of the last
+            // message is left out.
+            if (message == _lastSkipMessage)
+            {
+                return;
+            }
+
+            _lastSkipMessage = message;
+            Debug.Log(message);
         }
 
         private void PlayEggAnim(string animName)
